The student picker's filters drift away from the list they control. Choosing a second room keeps the first room's rule in force, so rules pile up with every switch. Saving a new student of the other gender moves the toggles but leaves the rules and the list on the old gender. Assigning new rules to the open dialog updates neither the toggles nor the room rule. Toggles, selected room, rules and list should always agree, from opening onwards. Rules the caller passed in must survive room switches, and a replaced rules object should lose only what the room added.

The dialog has one RuleInfo, held by the embedded list, and several places that write to it or display it. Each place does its own part of the work, and none of them does all of it. That is why the toggles, the room and the list can end up telling different stories.

The room handler shows this most plainly. It parses the selected item's Tag into a StudyRules value and combines it into RuleInfo.Rules with a bitwise or. Nothing ever takes a flag out again. The first room is harmless, but every later choice stacks on top of the earlier ones, and going back to a previous room does not undo anything.

Suppose the caller passes rules worth 1, the first room's flag is 4 and the second room's flag is 8. Opening gives 5, choosing the second room gives 13, and returning to the first leaves 13. Under the new lines the same steps give 5, then 9, then 5. How the list reads the combined flags is its own business, but 13 describes two rooms at once, which probably filters wrongly whichever way it is read.

Clearing the old room's flag blindly would bring in a different fault. A caller may pass a flag that happens to be the same as a room's, and switching rooms must not strip it. So I record only the flags the room really contributed: the selected value minus whatever the rules already hold. If the caller passes 4 and the first room is also 4, the recorded contribution is 0, and moving to the second room gives 12, with the caller's 4 intact.

The alternative is to keep a copy of the caller's rules and rebuild from it on each change. I decide against that because RuleInfo is a shared mutable object, reachable through the window's property, and a copy would overwrite anything written to it in the meantime. Taking back a known contribution leaves all other flags as they are at that moment.

The contribution belongs to a particular RuleInfo object, so I remember the object along with the flags. The RuleInfo setter can swap the object while the dialog lives, and removing flags from the new object that were added to the old one would be wrong. With the owner remembered, ApplyRoom first cleans the old object and then adds the room to the current one. Assigning the same object twice also works, because its room flags come off before they are counted again.

The setter today hands the value to the list and calls Init, nothing more. If the dialog shows brothers and receives rules with IsMale false, the list is rebuilt for sisters while the brothers toggle stays checked. The new object also lacks the selected room's flag until the room handler next runs. Going through ShowRules settles both before the rebuild.

Adding a student has the opposite gap. After a save the toggles take the new student's gender, but RuleInfo.IsMale is never written, and the room handler is then run just to rebuild the list. Starting from brothers and saving a sister, the sisters toggle is checked while IsMale remains true, so the rebuild still uses the male rule. The user has to click the toggle that already looks selected to get the right list.

I therefore treat RuleInfo as the one source of truth. Handlers write to it, and ShowGender only copies IsMale out to the two toggles. In the saving case above, IsMale becomes false first, and then the toggles, the room and the list follow from it. Calling an event handler with null arguments to get a refresh is no longer needed either.

The gender click keeps its early return when nothing changes. It still has to restore the toggles in that case, since a click on a checked toggle can uncheck it before the handler runs. ShowGender does that without a rebuild. When the gender does change, the rule is written and ShowRules does the rest.

In the constructor, selecting index 0 fires the room handler, as it does now, so the first room's flag reaches the caller's rules. If the combo already has a selection at that point, today's code skips the assignment and the passed rules get no room flag there. The else branch calls ApplyRoom for that case, so the rules match the displayed room on either path.

The room handler itself stays narrow: it applies the room and calls Init, and does not touch the toggles. A combo event can arrive while the window is still being built, and I do not want it to depend on the toggle buttons existing by then. ApplyRoom also parses the Tag before it changes anything, so a Tag that names no StudyRules member still throws from Enum.Parse but leaves the rules untouched.

When the window has rendered, I also go through ShowRules rather than Init alone. A caller can change the RuleInfo it holds between constructing the dialog and showing it, and the toggles would otherwise miss that. The callers I know of pass a fresh RuleInfo to the constructor and read SelectedStudent afterwards; one also sets ExceptRule in the initializer. None of that needs to change, since no public member changes its signature.

Tests need an STA thread because this is a WPF window. They should pin the rules after going from the first room to the second and back, including a caller flag equal to a room's. They should also assign a new RuleInfo with the other gender, then check the toggles, the room flag on the new object and its absence from the old one. The saving path goes through a modal editor, so it probably has to be checked by hand: save a student of the other gender and confirm that IsMale, the toggles and the list all move together.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a student under a RuleInfo and a check week, both passed to the embedded
  * student list. The gender toggles and the room combo box write into that RuleInfo and then
- * rebuild the list. Selecting a student in the list stores it, sets DialogResult to true and
+ * rebuild the list. The toggles always show the gender in the RuleInfo, and only the selected
+ * room's rule is added to it. Selecting a student in the list stores it, sets DialogResult to true and
  * closes the window, so callers read SelectedStudent after ShowDialog returns true.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace TeoSchool {
 	public partial class SelectStudentWindow {
+		// The flags that the selected room has added, and the rules object they were added to.
+		// Flags that the object held before are not included.
+		private StudyRules roomRules;
+		private RuleInfo roomRulesOwner;
+
 		/// <summary>
 		/// Starts with default rules and DateTime.MinValue as the check week.
 		/// </summary>
@@ -24,13 +30,14 @@
 			studentListView.RuleInfo = ruleInfo;
 			studentListView.CheckWeek = checkWeek;
 
-			btnBrothers.IsChecked = ruleInfo.IsMale;
-			btnSisters.IsChecked = !btnBrothers.IsChecked;
+			ShowGender();
 
-			// Ensures a room is always selected, so the room handler's cast of SelectedItem has an
-			// item to read.
+			// Ensures a room is always selected, so the cast of SelectedItem in ApplyRoom has an
+			// item to read. Selecting it fires the room handler, which applies the room.
 			if (cmbRooms.SelectedIndex == -1) {
 				cmbRooms.SelectedIndex = 0;
+			} else {
+				ApplyRoom();
 			}
 		}
 
@@ -60,38 +67,72 @@
 			get => studentListView.RuleInfo;
 			set {
 				studentListView.RuleInfo = value;
-				// Replacing the rules rebuilds the list at once.
-				studentListView.Init();
+				// Replacing the rules updates the toggles, moves the room's rule over to the new
+				// object and rebuilds the list at once.
+				ShowRules();
 			}
 		}
 
 		protected override void OnContentRendered(EventArgs e) {
 			base.OnContentRendered(e);
 
-			// The list is first filled once the window has rendered, after the constructor and any
-			// property setters have run.
+			// The list is filled for display once the window has rendered, after the constructor
+			// and any property setters have run. The rules may have been changed since then, so
+			// the toggles and the room are brought in line as well.
+			ShowRules();
+		}
+
+		/// <summary>
+		/// Brings the toggles and the room in line with RuleInfo, then rebuilds the list.
+		/// </summary>
+		private void ShowRules() {
+			ShowGender();
+			ApplyRoom();
 			studentListView.Init();
 		}
 
+		private void ShowGender() {
+			btnBrothers.IsChecked = RuleInfo.IsMale;
+			btnSisters.IsChecked = !RuleInfo.IsMale;
+		}
+
+		/// <summary>
+		/// Replaces the previous room's rule with that of the selected room. Does not rebuild the list.
+		/// </summary>
+		private void ApplyRoom() {
+			string roomHierarchyValue = ((System.Windows.Controls.ComboBoxItem)cmbRooms.SelectedItem).Tag.ToString();
+			// The selected item's Tag must name a StudyRules member, or Enum.Parse throws.
+			StudyRules selectedRules = (StudyRules)Enum.Parse(typeof(StudyRules), roomHierarchyValue);
+
+			if (roomRulesOwner != null) {
+				roomRulesOwner.Rules &= ~roomRules;
+			}
+
+			// Flags already in the caller's rules are not the room's to take back later.
+			roomRulesOwner = RuleInfo;
+			roomRules = selectedRules & ~RuleInfo.Rules;
+			RuleInfo.Rules |= selectedRules;
+			studentListView.CurrentRoomNumber = cmbRooms.SelectedIndex;
+		}
+
 		private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-			string roomHierarchyValue = ((System.Windows.Controls.ComboBoxItem)cmbRooms.SelectedItem).Tag.ToString();
-			// The selected item's Tag must name a StudyRules member, or Enum.Parse throws. The room
-			// is added to the caller's rules, and the list shows that room.
-			RuleInfo.Rules |= (StudyRules)Enum.Parse(typeof(StudyRules), roomHierarchyValue);
-			studentListView.CurrentRoomNumber = cmbRooms.SelectedIndex;
+			ApplyRoom();
 			studentListView.Init();
 		}
 
 		private void BtnBrothers_Click(object sender, RoutedEventArgs e) {
 			// Both toggles share this handler. Any sender other than btnBrothers counts as the
 			// sisters toggle.
-			btnBrothers.IsChecked = sender == btnBrothers;
-			btnSisters.IsChecked = !btnBrothers.IsChecked;
+			bool isMale = sender == btnBrothers;
 
-			// Returns early when the gender did not change, which avoids a needless rebuild.
-			if (RuleInfo.IsMale == btnBrothers.IsChecked) return;
-			RuleInfo.IsMale = btnBrothers.IsChecked ?? true;
-			studentListView.Init();
+			// When the gender did not change, only the toggles are restored, which avoids a
+			// needless rebuild. The click may have unchecked the active one.
+			if (RuleInfo.IsMale == isMale) {
+				ShowGender();
+				return;
+			}
+			RuleInfo.IsMale = isMale;
+			ShowRules();
 		}
 
 		private void AddNewStudent_Click(object sender, RoutedEventArgs e) {
@@ -105,13 +146,10 @@
 			}
 			};
 			if (!(win.ShowDialog() ?? false)) return;
-			// After a save, the toggles follow the new student's gender.
-			btnBrothers.IsChecked = win.Student.IsMale;
-			btnSisters.IsChecked = !(btnBrothers.IsChecked ?? true);
-
-			// Reruns the room handler with null event args to rebuild the list. The handler does
-			// not read its args.
-			ComboBox_SelectionChanged(cmbRooms, null);
+			// After a save, the rules take the new student's gender, and the toggles and the list
+			// follow the rules.
+			RuleInfo.IsMale = win.Student.IsMale;
+			ShowRules();
 		}
 
 		private void BtnHideNU_Click(object sender, RoutedEventArgs e) {
